When an order block takes over a different order, its timer goes on showing the previous order's elapsed seconds until the next timer tick, even though the new dates are already in place. Staff can briefly see a fresh order as long overdue. The timer should match the order's own dates as soon as the block receives them, and still advance on every tick as today.

SetTimerInfo copies DateForTimer and DateShow from the incoming order and then sets TimerShown, but it never touches Timer. The only code that computes Timer is TimerServiceOnTickHandler, and the comment on the backing field says the same. Between the arrival of new dates and the next tick, the block therefore holds the new order's dates next to a number worked out from the old ones. TimerShown can even become true during that gap, which presents the stale number as valid.

Take a block whose last tick left Timer at 420, and feed it an order with CloseDateTimePriority false and a DateShown 5.3 seconds in the past. Today TimerShown is true and Timer stays at 420 until the service ticks again; with the change it is 5 by the time SetTimerInfo returns. If CloseDateTimePriority is true and DateForTimer is null, TimerShown becomes false, yet Timer also keeps 420 for now; afterwards it drops to 0 immediately, which is the value the tick would have given anyway.

The calculation itself is right, so I want one copy of it with two callers. I move it into a private method that both the tick handler and SetTimerInfo use, which keeps the choice of date, the rounding down and the zero for a missing date identical on both paths. Calling the tick handler from SetTimerInfo with dummy arguments would also work, but it would disguise a data update as a timer event. Simply writing 0 when the order changes would be wrong as well, because an order may already be some time old when it reaches this block. The handler keeps its name and signature, so whatever subscribes it is unaffected, and the constructor that OrderFactory calls does not change.

Order matters inside SetTimerInfo. The recalculation has to follow both date assignments, otherwise it would read the old dates, and I put it ahead of TimerShown so that a view reacting to that flag already finds the right seconds. It also relies on CloseDateTimePriority being current at that point, but the TimerShown expression already has that dependency, so nothing new is asked of the caller. Repeated info for the same order now recalculates too, which may move Timer to the next second slightly before the tick does. That is harmless, since the value is always derived from the clock and the setter only notifies when the number differs. Timer will now be written on whichever thread delivers order info; that is probably fine, as the neighbouring bound properties are already set there.

A test should use a timer service that never raises TickHandler, so that only the update path can produce the value. It should cover a switch from an old order to a recent one, the missing-date case that gives 0, and a case with both dates present where CloseDateTimePriority decides which one counts. A further check should raise one tick and confirm that Timer still advances. The comment on the backing field has to be reworded, because the tick is no longer the only moment at which Timer is written.

@@ -108,7 +108,9 @@
         }
 
         /// <summary>
-        /// Only the tick handler writes this, once per tick, from the selected timer date.
+        /// Only RefreshTimer writes this, from the selected timer date: once per tick, and also as
+        /// soon as SetTimerInfo has copied in the dates of an order. A block that takes over another
+        /// order therefore never keeps the seconds of the previous one.
         /// </summary>
         private int timer;
 
@@ -677,14 +679,22 @@
             Logger?.Info($"Start SetTimerInfo for order {Number}");
             DateForTimer = oi.DateForTimer;
             DateShow = oi.DateShown;
+            // Runs after both dates are in place and before TimerShown is set, so a timer that
+            // becomes visible here already shows the seconds of this order and does not wait for
+            // the next tick.
+            RefreshTimer();
             // Example: with CloseDateTimePriority true and DateForTimer null, this gives false
             // even if DateShown is set. With it false, only DateShow decides.
             TimerShown = (CloseDateTimePriority && DateForTimer != null) || (!CloseDateTimePriority && DateShow != null);
         }
         
-        private void TimerServiceOnTickHandler(object sender, EventArgs e)
-        {
-            // Picks the same source that SetTimerInfo tested when it set TimerShown.
+        /// <summary>
+        /// Recalculates Timer from the current dates. Shared by SetTimerInfo and the tick handler,
+        /// so both always give the same value for the same dates.
+        /// </summary>
+        private void RefreshTimer()
+        {
+            // Picks the same source that SetTimerInfo tests when it sets TimerShown.
             var dateShow = CloseDateTimePriority ? DateForTimer : DateShow; 
             
             // Timer is the whole seconds elapsed, rounded down: a date 90.7 s ago gives 90, and a
@@ -695,6 +705,14 @@
                 Timer = 0;
         }
         
+        /// <summary>
+        /// Advances Timer on each tick of the shared timer service.
+        /// </summary>
+        private void TimerServiceOnTickHandler(object sender, EventArgs e)
+        {
+            RefreshTimer();
+        }
+        
         public void Action()
         {
             // A finished multi-order ignores the input, so nothing is sent to the agent.
